Custom font images can only be loaded from Content/UI/images, so a program that ships several fonts or skins cannot choose between them. Let callers of LoadCustomFont name the folder that holds the glyph and white images. Calls without a folder must keep working as they do today.

LoadCustomFont takes no arguments and writes its location into two string literals: the glyph name built inside the loop and the name of the white image after it. A second set of glyphs can therefore only be used by overwriting the files in that one folder. The file names char_0.png to char_255.png and white.png are a reasonable convention; only the folder needs to vary.

I keep the parameterless method and let it pass Content/UI/images to an overload that takes the folder. An optional parameter on the existing method would read almost the same, but it changes the signature, and already compiled callers or delegates bound to the method would stop matching. Both names have to come from the same folder. If only the glyph name followed the argument, a font from elsewhere would still pick up the white image of the default folder.

The folder may be written with or without a trailing separator, so I trim slashes and backslashes from its end and add a single slash. For glyph 65, the present code always asks for Content/UI/images/char_65.png. The parameterless call still produces exactly that string, and Content/UI/images/white.png likewise. Passing Content/Fonts/Small or Content/Fonts/Small/ gives Content/Fonts/Small/char_65.png and Content/Fonts/Small/white.png in both cases. An empty string would give /char_65.png, so a caller who wants the current directory should pass a dot.

A folder need not be complete. LoadTexture2 returns TextureWhite on failure and a missing file keeps the existing glyph, so a partial folder works as an overlay. It also means that loading a second font after a first leaves the first font's glyphs wherever the second has none, which the comment on the overload should say. A test should pin down the unchanged default names, the same result with and without a trailing separator, the white image following the folder, and a glyph surviving when its file is absent.

@@ -148,9 +148,21 @@
         /// </summary>
         public void LoadCustomFont()
         {
+            LoadCustomFont("Content/UI/images");
+        }
+
+        /// <summary>
+        /// Does the same with char_0.png to char_255.png and white.png from the given folder, which
+        /// may end in a separator. A file that does not load leaves the current texture in place,
+        /// so glyphs of a font loaded earlier stay where this folder has none.
+        /// </summary>
+        public void LoadCustomFont(string directory)
+        {
+            string prefix = directory.TrimEnd('/', '\\') + "/";
+
             for (int i = 0; i < 256; i++)
             {
-                string fileName = "Content/UI/images/char_" + i + ".png";
+                string fileName = prefix + "char_" + i + ".png";
 
                 RTexture texture = LoadTexture2(fileName);
                 // LoadTexture2 returns TextureWhite on failure, so a missing file keeps the
@@ -164,7 +176,7 @@
 
             }
 
-            string white = "Content/UI/images/white.png";
+            string white = prefix + "white.png";
 
             var txWhite = LoadTexture2(white);
 
